When the store data sync gets an answer, it reports plain success even if the server took only the first few queued purchase or episode records and the rest stay behind. Code that waits for the sync therefore cannot tell a complete delivery from a partial one, nor from a call that never sent anything. After a sync, callers should be able to ask how many purchase, episode and fail-reward records were sent, how many the server accepted, how many are left over, and whether the request was skipped, answered or failed. Existing results, saving and login behaviour must stay as they are.

The response callback in SendStoreDataToSever works out exactly how much of each queue the server took, and then forgets it. For store records it compares the store success value with emGameResult.Success and clears the list on a match; otherwise it reads an index and removes that many records from the front. The episode block does the same with its own keys. Neither block keeps a number. The only result set at the end of the OK branch, apart from the flags that release the waits, is emStoreDataToSever, and it becomes emTCPResult.Success whichever way those comparisons went.

So Success there means that the server answered, not that it took everything. That is a reasonable meaning for a transport result, but it is the only one on offer. The purchase verification code starts this sync with a callback, and the feed and coupon code yields on it directly; both would have a use for knowing whether records are still waiting, and today they would have to inspect the queues themselves before and after.

Take five queued store records and a response whose store success value is not Success and whose index is 3. Under the present lines the loop removes three records, two stay in listStoreData, and emStoreDataToSever ends as Success. With five records and a full success the list is cleared, and emStoreDataToSever ends as Success too. The two outcomes look alike from outside.

With the new lines the first case leaves a summary that says five sent, three accepted, two remaining, with the state Answered and isAllAccepted false, provided the other queues were taken in full. The second says five sent, five accepted, none remaining, and isAllAccepted is true if the other queues went through as well. The queue contents and emStoreDataToSever come out the same as before in both cases.

The obvious alternative is to give emStoreDataToSever a third value for partial acceptance. I don't want that. The value is probably handed on to the callback overload as an integer, and any code that treats everything other than Success as a failure would start to misread a normal answer. A separate summary leaves every present reader alone and carries real counts, which one enum value cannot.

Another option is an extra overload that takes a delegate for the summary. There is already an overload taking a CMethod.FunctionInt, so a second delegate type in the same position invites ambiguity when someone passes null. A read-only property on the manager avoids that and works equally well for callers that yield on the coroutine and for those that use the callback.

The summary has to belong to one run. Each call creates a fresh object at the very top, before the first-start check, publishes it through LastStoreSyncResult, and keeps it in a local that the callback captures. If two syncs overlap, each callback fills in its own object, and the property shows the one that started last. Creating it before any early exit matters too: a call that leaves without sending must not let the previous run's figures pass for its own. Such a call leaves the state at NotSent with all counts at zero.

The sent counts are taken next to the declaration of strJsonData, just ahead of the code that packs the queues into the body. That is the point where the lists are what the request will carry. Counting later, inside the callback, would be wrong, because gameplay may have queued something new while the request was in flight.

For the same reason I don't derive the accepted count from how much the list shrank. On a full success the accepted count is simply the number sent. On a partial answer it is the server's index, limited to the range from zero to the number sent. With five sent and an index of 9, the removal loop stops when the list is empty and the summary says five. A missing index presumably reads as 0, which removes nothing and reports zero accepted.

The store and episode blocks are the same code apart from the list and the two keys, and both now need the same counting rule. Writing it twice, in two branches each, is how such figures drift apart, so I move the rule into one private method, DropAcceptedRecords, which drops the records and returns the accepted count. It takes a plain IList because the two queues hold different record types. They are probably ordinary generic lists, which convert without a cast; the compiler will confirm it. The index is still read only when the success value does not match, as now.

Saving stays where it is in effect. Both branches of each block currently save the queue file when isLogin is false, so a single check after the method call does the same thing. At login the queues are still changed in memory only at this point, and the save calls keep their order, store first and episode second.

Fail rewards need less. Their queue is cleared on any OK answer regardless of the other two results, and there is no index for them in this code. The accepted count is therefore the sent count. That follows the existing rule; I am not adding a check that the server's answer gives no basis for.

The state is set to Answered next to the assignment of emTCPResult.Success, after the response has been handled, and to Failed next to emTCPResult.Fail. On a failure no accepted count is touched, so the remaining count equals the sent count, which is right because nothing is dropped from the queues in that branch. A coroutine stopped before its answer is handled leaves its summary at Waiting, which is also the honest description. isAllAccepted requires Answered, so neither NotSent nor Waiting can be mistaken for a complete delivery, even though NotSent has nothing remaining.

Tests should pin the counting rule first: full success, an index below the queue length, an index above it, and an index of zero, each with the records left in the list as well as the returned number. Next comes one run with a partial store answer and a full episode answer, checking that the totals add up and that emStoreDataToSever is still Success. A failed request should report every sent record as remaining, and a call that exits early after a partial run should show NotSent and not the old figures. One more case is worth having: a record queued between sending and answering must not raise the accepted count above the number sent.

@@ -17,8 +17,80 @@
 
 public partial class CDataManager : Singleton<CDataManager> 
 {
+	/// <summary>
+	/// How far a store data sync got.
+	/// </summary>
+	public enum emStoreSyncState
+	{
+		NotSent = 0,	// no request went out
+		Waiting,		// the queues were packed for sending, no answer handled yet
+		Answered,		// the server answered, the accepted counts are valid
+		Failed,			// the request failed, nothing was accepted
+	}
+
+	/// <summary>
+	/// Summary of one store data sync. Only records that were part of the request are counted;
+	/// records queued while the request is in flight belong to the next sync.
+	/// </summary>
+	public class mcd_StoreSyncResult
+	{
+		public emStoreSyncState emState = emStoreSyncState.NotSent;
+
+		public int iSentStore = 0;
+		public int iSentEp = 0;
+		public int iSentFailReward = 0;
+
+		public int iAcceptedStore = 0;
+		public int iAcceptedEp = 0;
+		public int iAcceptedFailReward = 0;
+
+		public int iRemainStore { get { return iSentStore - iAcceptedStore; } }
+		public int iRemainEp { get { return iSentEp - iAcceptedEp; } }
+		public int iRemainFailReward { get { return iSentFailReward - iAcceptedFailReward; } }
+		public int iRemainTotal { get { return iRemainStore + iRemainEp + iRemainFailReward; } }
+
+		// True only when the server answered and took every record that was sent.
+		public bool isAllAccepted { get { return emState == emStoreSyncState.Answered && iRemainTotal == 0; } }
+	}
+
+	private mcd_StoreSyncResult m_LastStoreSyncResult = new mcd_StoreSyncResult();
+
+	/// <summary>
+	/// Summary of the store data sync that was started last. Never null.
+	/// </summary>
+	public mcd_StoreSyncResult LastStoreSyncResult
+	{
+		get { return m_LastStoreSyncResult; }
+	}
+
+	/// <summary>
+	/// Drops the records the server accepted from the front of a queue and returns how many of
+	/// the nSent records that were sent it accepted.
+	/// </summary>
+	private int DropAcceptedRecords(IList listRecord, SimpleJSON.JSONNode jsonData, string strKeySuccess, string strKeyIndex, int nSent)
+	{
+		if(jsonData[strKeySuccess].AsInt == ((int)CDataDefine.emGameResult.Success))
+		{
+			listRecord.Clear();
+			return nSent;
+		}
+
+		int nIndex = jsonData[strKeyIndex].AsInt;
+		for(int i=0; i < nIndex && listRecord.Count > 0; i++)
+		{
+			listRecord.RemoveAt(0);
+		}
+
+		return Mathf.Clamp(nIndex, 0, nSent);
+	}
+
 	public IEnumerator SendStoreDataToSever(bool isLogin)
 	{
+		// Every call gets its own summary, so an early exit never shows the figures of an older
+		// sync and overlapping syncs do not write into each other's counts.
+		mcd_StoreSyncResult syncResult = new mcd_StoreSyncResult();
+		m_LastStoreSyncResult = syncResult;
+
 		//초기 시작시 인터넷 체크
 		if(CEncPlayerPreData.GetEncInt(Singleton<MyGameInfo>.Instance.strKeyFirstStarthOnlineGame, 0) == 0)
 		{
@@ -67,6 +139,12 @@
 		// end, so each array still gets its own records in order.
 		int count = 0;
 		string strJsonData = null;
+
+		// Counted here, before the queues are packed, so the summary matches the request body.
+		syncResult.iSentStore = SingletonNotCreate<CFileManger>.Instance.listStoreData.Count;
+		syncResult.iSentEp = SingletonNotCreate<CFileManger>.Instance.listEpData.Count;
+		syncResult.iSentFailReward = SingletonNotCreate<CFileManger>.Instance.listFailRewardInfo.Count;
+		syncResult.emState = emStoreSyncState.Waiting;
 		
 		SimpleJSON.JSONClass jc = new SimpleJSON.JSONClass();
 		SimpleJSON.JSONNode jd = SimpleJSON.JSONArray.Parse("[]");
@@ -269,58 +347,35 @@
 					// index says how many from the front it accepted: with 5 queued and index 3,
 					// the first 3 are removed and 2 wait for the next sync. An index larger than
 					// the queue stops once the list is empty.
-					if(jsonData[Singleton<MyGameInfo>.Instance.mcd_jsonKeys.strKey_StoreData_success].AsInt == ((int)CDataDefine.emGameResult.Success))
-					{
-						SingletonNotCreate<CFileManger>.Instance.listStoreData.Clear();
-
-						if(isLogin == false)
-						{
-							SingletonNotCreate<CFileManger>.Instance.SaveStoreDataFile();
-						}
-					}
-					else
-					{
-						int nIndex = jsonData[Singleton<MyGameInfo>.Instance.mcd_jsonKeys.strKey_StoreData_index].AsInt;
-						for(int i=0; i < nIndex && SingletonNotCreate<CFileManger>.Instance.listStoreData.Count > 0; i++)
-						{
-							SingletonNotCreate<CFileManger>.Instance.listStoreData.RemoveAt(0);
-						}
-
-						if(isLogin == false)
-						{
-							SingletonNotCreate<CFileManger>.Instance.SaveStoreDataFile();
-						}
+					syncResult.iAcceptedStore = DropAcceptedRecords(
+						SingletonNotCreate<CFileManger>.Instance.listStoreData, jsonData,
+						Singleton<MyGameInfo>.Instance.mcd_jsonKeys.strKey_StoreData_success,
+						Singleton<MyGameInfo>.Instance.mcd_jsonKeys.strKey_StoreData_index,
+						syncResult.iSentStore);
+
+					if(isLogin == false)
+					{
+						SingletonNotCreate<CFileManger>.Instance.SaveStoreDataFile();
 					}
 
 
 					// Same acknowledgement rule as the store queue, applied to episode records
 					// with the episode success and index keys.
-					if(jsonData[Singleton<MyGameInfo>.Instance.mcd_jsonKeys.strKey_EpData_success].AsInt == ((int)CDataDefine.emGameResult.Success))
-					{
-						SingletonNotCreate<CFileManger>.Instance.listEpData.Clear();
-						
-						if(isLogin == false)
-						{
-							SingletonNotCreate<CFileManger>.Instance.SaveEpDataFile();
-						}
-					}
-					else
-					{
-						int nIndex = jsonData[Singleton<MyGameInfo>.Instance.mcd_jsonKeys.strKey_EpData_index].AsInt;
-						for(int i=0; i < nIndex && SingletonNotCreate<CFileManger>.Instance.listEpData.Count > 0; i++)
-						{
-							SingletonNotCreate<CFileManger>.Instance.listEpData.RemoveAt(0);
-						}
-						
-						if(isLogin == false)
-						{
-							SingletonNotCreate<CFileManger>.Instance.SaveEpDataFile();
-						}
+					syncResult.iAcceptedEp = DropAcceptedRecords(
+						SingletonNotCreate<CFileManger>.Instance.listEpData, jsonData,
+						Singleton<MyGameInfo>.Instance.mcd_jsonKeys.strKey_EpData_success,
+						Singleton<MyGameInfo>.Instance.mcd_jsonKeys.strKey_EpData_index,
+						syncResult.iSentEp);
+
+					if(isLogin == false)
+					{
+						SingletonNotCreate<CFileManger>.Instance.SaveEpDataFile();
 					}
 
 					// The fail-reward queue is cleared on any OK response, whatever the store and
 					// episode success values are.
 					SingletonNotCreate<CFileManger>.Instance.listFailRewardInfo.Clear();
+					syncResult.iAcceptedFailReward = syncResult.iSentFailReward;
 					
 					if(isLogin == false)
 					{
@@ -454,6 +509,9 @@
 						isBreakStoreDataToSeverDataToSever = false;
 					}
 					
+					// Success only says that the server answered. How many records it took is in
+					// the summary.
+					syncResult.emState = emStoreSyncState.Answered;
 					emStoreDataToSever = emTCPResult.Success;
 				}
 				else
@@ -468,6 +526,7 @@
 						SingletonNotCreate<CLoginWrapper>.Instance.IsBreak = true;
 					}
 					
+					syncResult.emState = emStoreSyncState.Failed;
 					emStoreDataToSever = emTCPResult.Fail;
 				}
 
